A payment entry cannot say whether anyone has edited it. Each setter overwrites the value in the wrapped record and the earlier value is gone, so an entry fetched from the service and left alone looks the same as one with a new amount or comment.

Code inside the client assembly should be able to ask an entry whether its writable values differ from those it started with, and to declare the current values the new starting point once they are saved. Setting a value back should count as unchanged. What gets sent must stay the same.

The class is a thin wrapper: each writable property passes its value directly to the matching member of mPaymentDataWS, and the comment on that field says outright that the object keeps no state of its own. That is fine for carrying data, but it means a setter such as the one for Amount destroys the only copy of the previous value. After the assignment nothing in the object can tell an edited entry from an untouched one.

The gap matters because the wrapper serves two situations. The payments manager hands out new PaymentDataImpl objects for entries being built, and it also wraps wires that come back from the service in the same class. For the second group, a natural question before sending anything is whether there is something to send. Today a caller would have to copy six values aside and compare them by hand.

The setters are the right place to notice an edit, since they are where a value goes through the interface and they still have the old value at hand just before overwriting it. I want each of the six to pass the current and the incoming value to one private helper and then do exactly the assignment it does now. The assignment stays unconditional, so the wire receives every value it receives today, including one equal to what it already holds.

A plain boolean raised by any setter would be shorter, but it answers a weaker question. Form code often writes every field back whether or not the user touched it, and a flag would then report an edit that never happened. Comparing old and new in the setter fixes that case but still not a change that is later undone. Keeping the starting value of each changed field, in a dictionary keyed by property name, handles both, and the answer is then simply whether the dictionary has any entries.

The other option is to copy all the values when the wire is taken over. I prefer not to, because that reads the wire during construction, and a null wire would then fail there instead of at the first property access. With the dictionary, construction only creates an empty collection through a field initialiser, which covers both constructors. A setter on a null wire still throws the same kind of exception, only now from reading the old value instead of from writing the new one.

Take an entry whose Amount is 25. Under the present lines, setting 30 leaves 30 in the wire and no trace of 25. Under the new ones the wire also ends at 30, while 25 is remembered and HasChanges is true. Setting 40 next leaves the remembered value at 25, because only the first departure is recorded. Setting 25 again removes the record and HasChanges returns to false. Writing 25 to the untouched entry never creates a record at all.

Equality comes from object.Equals, which copes with null strings and compares boxed decimals, integers and Guids by value. Two consequences deserve a thought. A comment going from null to an empty string counts as a change, which I think is right because the two are different values in the wire. An amount going from 25.0 to 25.00 does not count, since decimals compare numerically, though the new value is still assigned as given.

Once an entry is saved, its current values should become the baseline, otherwise it would look edited for ever. AcceptChanges does that by emptying the dictionary and leaves the wire alone. The wrapper cannot know by itself when a save has succeeded, so the call belongs to whoever does the sending, probably the payments manager; making use of it there is a separate step. Both members are internal, because putting them on IPaymentData would force a change on any other implementer of that interface.

Some limits should be stated in the comments. GetWire returns the same wire instance, so code that writes to the wire directly bypasses the setters and goes unnoticed. The ID is also left out, as it is read-only on the interface and has its own internal path for being overwritten; that is bookkeeping, not an edit of the payment. For an entry built from a fresh wire, the starting point is whatever that wire holds, so HasChanges says whether something was filled in, not whether the entry exists on the server. The field comment claiming there is no other state has to be reworded too.

Tests should pin down that a freshly wrapped wire reports no changes, that each of the six setters on its own makes it report one, and that restoring the value clears it even after several intermediate values. With two fields changed, restoring one must leave the answer true. After AcceptChanges the answer is false, and going back to the older value then counts as a change. Finally, the wire from GetWire must hold the last assigned value in every one of these cases.

@@ -3,9 +3,11 @@
  * property read and write straight to the wrapped wire. The parameterless constructor starts from
  * a fresh wire for building new entries, while the other adopts a wire returned by the service.
  * GetWire hands back that same wire instance, so values set through the setters are what the
- * payments manager sends.
+ * payments manager sends. The setters also remember the starting value of each property they
+ * change, so that HasChanges can tell an edited entry from an untouched one.
  */
 using System;
+using System.Collections.Generic;
 using SurveyToGo.ClientInterface;
 using SurveyToGo.WebServices.Services.Payments;
 
@@ -14,9 +16,13 @@
     internal class PaymentDataImpl : IPaymentData
     {
         /// <summary>
-        /// Sole backing record; this object keeps no state of its own apart from it.
+        /// Sole backing record for the property values; the only other state is mOriginalValues.
         /// </summary>
         private PaymentDataWire mPaymentDataWS;
+        /// <summary>
+        /// Starting values of the properties that currently differ from them, by property name.
+        /// </summary>
+        private readonly Dictionary<string, object> mOriginalValues = new Dictionary<string, object>();
 
         public PaymentDataImpl()
         {
@@ -52,7 +58,7 @@
         public string ActionComment
         {
             get { return this.mPaymentDataWS.ActionComment; }
-            set { this.mPaymentDataWS.ActionComment = value; }
+            set { this.TrackChange("ActionComment", this.mPaymentDataWS.ActionComment, value); this.mPaymentDataWS.ActionComment = value; }
         }
         public string ActionUserid
         {
@@ -61,12 +67,12 @@
         public string ActionExtraInfo
         {
             get { return this.mPaymentDataWS.ActionExtraInfo; }
-            set { this.mPaymentDataWS.ActionExtraInfo = value; }
+            set { this.TrackChange("ActionExtraInfo", this.mPaymentDataWS.ActionExtraInfo, value); this.mPaymentDataWS.ActionExtraInfo = value; }
         }
         public decimal Amount
         {
             get { return this.mPaymentDataWS.Amount; }
-            set { this.mPaymentDataWS.Amount = value; }
+            set { this.TrackChange("Amount", this.mPaymentDataWS.Amount, value); this.mPaymentDataWS.Amount = value; }
         }
         public int PaymentInfoID
         {
@@ -76,19 +82,54 @@
         public int SubjectId
         {
             get { return this.mPaymentDataWS.SubjectId; }
-            set { this.mPaymentDataWS.SubjectId = value; }
+            set { this.TrackChange("SubjectId", this.mPaymentDataWS.SubjectId, value); this.mPaymentDataWS.SubjectId = value; }
         }
         public Guid SurveyID
         {
             get { return this.mPaymentDataWS.SurveyID; }
-            set { this.mPaymentDataWS.SurveyID = value; }
+            set { this.TrackChange("SurveyID", this.mPaymentDataWS.SurveyID, value); this.mPaymentDataWS.SurveyID = value; }
         }
         public string UserID
         {
             get { return this.mPaymentDataWS.UserID; }
-            set { this.mPaymentDataWS.UserID = value; }
+            set { this.TrackChange("UserID", this.mPaymentDataWS.UserID, value); this.mPaymentDataWS.UserID = value; }
         }
         #endregion
+
+        /// <summary>
+        /// True while a writable property differs from its starting value. The ID is not counted,
+        /// and writes made directly to the wire from GetWire are not noticed.
+        /// </summary>
+        internal bool HasChanges
+        {
+            get { return this.mOriginalValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting point, for use once they have been saved.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            this.mOriginalValues.Clear();
+        }
+
+        /// <summary>
+        /// Called by each setter before it writes; keeps the first value a property moves away
+        /// from and forgets it again when the property returns to that value.
+        /// </summary>
+        private void TrackChange(string inName, object inCurrent, object inNew)
+        {
+            object original;
+            if (this.mOriginalValues.TryGetValue(inName, out original))
+            {
+                if (object.Equals(original, inNew))
+                    this.mOriginalValues.Remove(inName);
+            }
+            else if (!object.Equals(inCurrent, inNew))
+            {
+                this.mOriginalValues.Add(inName, inCurrent);
+            }
+        }
 
         /// <summary>
         /// Internal path for overwriting the ID that the interface exposes as read-only.
